The Pruebas search view treats whatever the user types as one piece of text. A search that combines words from different columns, gives them in another order, or carries a stray space at either end can come back empty even though each word would match a row. When the text as typed finds nothing, the view should return the rows that match every word in it, wherever each word appears. Searches that find rows today, and the unfiltered view, must keep their results. Texts with more than eight different words may still be searched only as typed.

Vista hands valorBusqueda to PruebaVista.Where once, in full, and gets back one condition string with its values. If the condition is not empty, the joined pairs are filtered by it and projected; if it is empty, the whole joined set is projected. Nothing in this method looks at the text itself, so whatever the user types reaches the condition as a single value.

That is the cause of the empty results. PruebaVista.Where probably compares the value with several columns and accepts a row when any one of them contains it; the exact comparison still has to be checked there. Under that reading, a value made of a client word and a Prueba word can only match if some single column holds both, in that order, with the same spacing. The method has no second attempt, so the user sees an empty grid.

The obvious alternative is to split the text always and demand every word. I decide against it because it alters searches that work now. A name typed in full would start to pull in rows where its words are scattered, and a value that only makes sense whole, such as a date with a time, could stop matching if PruebaVista.Where handles it specially. Trying the whole text first and falling back to words only when no row comes back leaves every search that finds something exactly as it is. The price is a second query, paid only on a miss.

For the word search I call PruebaVista.Where once per word and chain the resulting Where calls on the query. Gluing the condition strings together would mean renumbering placeholders, since each condition comes with its own array of values. Chaining keeps each condition with its values and gives the AND between words for free. The columns searched also stay decided in PruebaVista, so this repository gains no column list of its own.

The joined pairs have an anonymous type, so a helper that takes them has to be generic over the row type. That is enough, because the dynamic Where on an IQueryable of T returns an IQueryable of T. The projection is needed in three places now, so I ask PruebaVista.Select for it once at the top, together with columnasDto, and reuse it. ListaColumnas then always describes the rows, whichever of the searches produced them, and the columns are present even when no row is.

Take "Ana Lopez" where one row has Ana in a Prueba column and Lopez in a client column. Today the only condition is built from "Ana Lopez", no column contains that text, and ListaResultados is an empty list. With the fallback the first query still returns zero rows, the text splits into "Ana" and "Lopez", both conditions are applied, and the row is returned. If a column does contain "Ana Lopez" in full, the first query finds it and no second one runs.

Take " Lopez " with a space on each side. Today the spaces go into the condition and, unless PruebaVista.Where trims them, the search misses. Now the only word is "Lopez", which differs from the typed text, so it is worth a second query. For a plain "Lopez" the single word equals the text, a repeat would ask the same question again, and the fallback is skipped. That check matters because single-word misses are probably the most common misses of all.

The risk I care about most is a miss turning into the full table. If a word yielded an empty condition and I simply skipped it, a search could end up with fewer filters than words, or with none. So the helper gives up and returns null as soon as one word has no condition, and also when there are no words. In both cases Vista keeps the empty list from the first query. A null or blank text that does reach this branch produces no words and ends the same way.

Each word adds a full condition to the SQL, so a pasted paragraph would build a very large statement. I cap the word search at eight distinct words. Above that I do not drop the surplus, because the rows would then fail to match every word typed; the text is searched only as a whole, as it is now. Repeated words are collapsed before counting, since the same condition twice filters nothing more. The comparison for repeats is ordinal, which at worst leaves a redundant condition when the case differs.

Vista keeps its name, its parameter and its Task of object, so the service that returns its result directly needs no change. The branch for an empty condition still lists the joined pairs unfiltered; only the source of its projection moves. The two queries run one after the other on the same context, which Entity Framework requires, and a row added between them can do no harm.

A test should pin these cases against a small set of rows: a whole text that matches returns only the whole-text rows, even when other rows match word by word; two words from different columns find their row in either order; padding around one word does not hide it; two words of which one matches nothing give an empty list; nine different words with no whole match give an empty list; and an empty search still gives every joined row. Each should also check that ListaColumnas is filled.

@@ -1,8 +1,8 @@
 /*
  * Reads and deletes Prueba rows together with their Cliente and builds a search view over Pruebas
  * joined to Clientes. Vista gets a dynamic condition and a projection from PruebaVista and applies
- * them to the joined pairs through System.Linq.Dynamic.Core. It returns the rows and their column
- * descriptions in a VistaDto.
+ * them to the joined pairs through System.Linq.Dynamic.Core. A text that finds nothing as a whole is
+ * searched again by its words. Vista returns the rows and their column descriptions in a VistaDto.
  */
 using Veltavik.Weldaza.Dominio.Filtros;
 using Veltavik.Weldaza.Dominio.Models.Entities;
@@ -22,6 +22,10 @@
 {
 	public class PruebaRepository : Repository<Prueba>, IPruebaRepository
 	{
+		// Every word adds its own condition to the SQL. A text with more distinct words than this
+		// is searched only as a whole.
+		private const int MaximoPalabras = 8;
+
 		private readonly IWeldazaContext _context;
 
 		public PruebaRepository(IWeldazaContext context) : base(context as DbContext)
@@ -59,6 +63,9 @@
 
 			return true;
 		}
+
+		// Searches for the whole text first. Only when that finds no row does it look for the rows
+		// that match every word of the text, in whatever order or column the words appear.
 		public async Task<object> Vista(string valorBusqueda)
 		{
 			var pruebas = _context.Pruebas;
@@ -72,28 +79,79 @@
 				(tma, cli) => new { tma, cli });
 
 			var resultadosVista = new VistaDto();
-			List<ColumnaDto> columnasDto;
-			// An empty condition skips the filter. Either branch calls PruebaVista.Select with an
-			// out parameter, so columnasDto is set before it is read.
+			// Every query below shares this projection, so columnasDto describes the rows of any.
+			var proyeccion = PruebaVista.Select(out List<ColumnaDto> columnasDto);
+			// An empty condition skips the filter.
 			var condicion = PruebaVista.Where(valorBusqueda, out object[] valores);
 			//Where Dinamico
 			if (condicion != "")
 			{
 				var queryFinalCondicion = query.Where(condicion, valores);
 
-				resultadosVista.ListaResultados = await queryFinalCondicion
-					.Select(PruebaVista.Select(out columnasDto))
+				var filas = await queryFinalCondicion
+					.Select(proyeccion)
 					.ToListAsync();
+
+				if (filas.Count == 0)
+				{
+					var queryPorPalabras = FiltrarPorPalabras(query, ObtenerPalabras(valorBusqueda));
+					if (queryPorPalabras != null)
+					{
+						filas = await queryPorPalabras
+							.Select(proyeccion)
+							.ToListAsync();
+					}
+				}
+
+				resultadosVista.ListaResultados = filas;
 			}
 			else
 			{
 				resultadosVista.ListaResultados = await query
-					.Select(PruebaVista.Select(out columnasDto))
+					.Select(proyeccion)
 					.ToListAsync();
 			}
 
 			resultadosVista.ListaColumnas = columnasDto;
 			return resultadosVista;
 		}
+
+		// Splits the text at white space and drops repeated words. The array is empty when a search
+		// by words would only repeat the whole-text search or would need too many conditions.
+		private static string[] ObtenerPalabras(string valorBusqueda)
+		{
+			if (string.IsNullOrWhiteSpace(valorBusqueda))
+				return new string[0];
+
+			var palabras = valorBusqueda
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToArray();
+
+			var esElMismoTexto = palabras.Length == 1 && palabras[0] == valorBusqueda;
+			if (esElMismoTexto || palabras.Length > MaximoPalabras)
+				return new string[0];
+
+			return palabras;
+		}
+
+		// Keeps the rows that match every word. Yields null when there are no words or one of them
+		// gives no condition, so that a failed search never turns into the unfiltered view.
+		private static IQueryable<T> FiltrarPorPalabras<T>(IQueryable<T> query, string[] palabras)
+		{
+			if (palabras.Length == 0)
+				return null;
+
+			foreach (var palabra in palabras)
+			{
+				var condicion = PruebaVista.Where(palabra, out object[] valores);
+				if (condicion == "")
+					return null;
+
+				query = query.Where(condicion, valores);
+			}
+
+			return query;
+		}
 	}
 }
